Switching back to the weapon you were just using takes too much effort. You have to remember its number, scroll through the list or open the wheel, while pressing the number of the weapon already in hand does nothing. Make that repeated press return to the previously used weapon, so that two gadgets can be alternated quickly in a fight. Weapons only scrolled past on the way to another should not normally count as previously used. The repeated press must still do nothing when there is no earlier weapon, or while the tractor beam is carrying something.

The number key loop in `Update` hands `Weapons[i]` to `Equip`, and `Equip` returns at once when the weapon is null or already `Current`. Pressing the number of the held weapon is therefore an input with no effect. `Equip` also forgets what it replaces: it calls `OnUnequip` on the old weapon and overwrites `Current`, so there is nothing from which a way back could be built.

The dead key press is the natural place for the feature. A dedicated swap key would need a new binding, and I would have to check it against everything else the game reads from the keyboard. A quick tap of the wheel key is another candidate, but it would have to be told apart from really opening the wheel. Repeating a number costs no new binding, and it takes over a press that does nothing today.

The simplest version stores `Current` as the previous weapon on every change. That breaks with the scroll wheel, because scrolling moves one entry at a time and equips every weapon on the way. Take tractor, stun, hypno and decoy on keys 1 to 4, with stun in hand for a while. Two quick scrolls down go through hypno to decoy, and the naive version remembers hypno, which the player never wanted.

So a weapon should count as used only once it has settled in hand. I take either of two signs: fire or alt fire was pressed while it was equipped, or it was held for `SettleTime`, 0.6 game seconds. The fire sign matters because a quick shot followed by a change is real use, even if it lasts a fraction of a second. I look at the press and not at the held state, since a fire button kept down while scrolling would otherwise mark every weapon on the way.

Two exceptions to the settle rule are needed in `Equip`. If nothing is remembered yet, the outgoing weapon is taken whatever its age, because any way back beats none. And if the incoming weapon is the remembered one, the outgoing weapon must take its place. Without that, a swap back from a freshly equipped weapon would leave the remembered weapon equal to the current one, and the next repeated press would go nowhere.

With those rules the remembered weapon can never be the current one. `Equip` changes `Current` only for a different weapon, and it either stores the outgoing one or keeps an entry that is known to differ from the incoming one. One imperfection remains: scrolling one step off a settled weapon and straight back makes the neighbour the remembered one, even if it was only glanced at. I accept that, because it follows from the same exception that makes fast alternation work.

Here is the example with values. Stun has been in hand for five seconds, then two quick scrolls lead to decoy. Today, pressing 4 calls `Equip` with decoy, which is already `Current`, and nothing happens. With the new lines, leaving stun stores it, leaving hypno stores nothing since it neither fired nor reached 0.6 seconds, and pressing 4 equips stun while remembering decoy. Pressing 2 then goes back to decoy, so the pair alternates without any waiting.

The tractor beam needs care. The scroll branch already treats a carrying beam specially, changing hold distance instead of switching weapons. Repeating the beam's own number is harmless today, and it should not suddenly unequip a beam that is holding something. The swap therefore does nothing while carrying. Both places need the same question answered, so I give it one small property, `CarryingLoad`, and let the scroll branch use it too. Choosing a different weapon's number while carrying still goes straight to `Equip`, as it does now.

Two number keys in the same frame are rare but worth settling. The present loop equips each in turn, so the highest pressed slot wins. If the loop compared only against the live `Current`, a swap triggered by one key could make the second key look like a repeat and swap back again. I note the weapon held when the loop starts and treat a key as a repeat only if that weapon is still in hand. With keys 1 and 2 down together, the result stays weapon 2 whichever of them was held before and whatever is remembered.

Hold time is accumulated in `Update` just before the number keys are read, which is after the early return for an unfocused game or an open wheel. Time spent looking at the wheel is therefore not counted as use. The counter and the fire flag are both reset in `Equip`, so they always describe the current weapon. The loop still covers nine keys at most, so a weapon beyond the ninth has no number to repeat, though a repeated press on another weapon can still lead back to it.

Everything goes through `Equip`, which means the equip sound, the hand recoil and `OnEquipped` happen for a swap exactly as for any other change. The HUD subscribes to that event, so it follows along without changes. The tutorial calls `Equip` directly for its gadget, and such a change is remembered by the same rules, which seems right. The public members keep their shape, and the state for the swap stays private because nothing outside needs it yet.

A test should pin down the sequence above: a settled weapon, a quick pass over another, then a repeated press that returns to the first and a second one that comes back. It should also cover a shot fired well under 0.6 seconds making a weapon count, a repeated press right after start doing nothing, a repeated press with a loaded beam leaving the beam in hand, and two number keys in one frame ending on the higher slot. Counting `OnEquipped` calls would show that each swap announces itself once.

@@ -2,7 +2,8 @@
  * Owns the player's weapon components. Init adds one component per id that is both registered and
  * owned in the save, in SlotOrder; it then builds the weapon wheel and equips the first weapon.
  * Update reads the wheel key, number keys, scroll and fire buttons each frame and routes them to
- * the current weapon, and every weapon ticks on every frame, even when input is blocked. Opening
+ * the current weapon, and every weapon ticks on every frame, even when input is blocked. Pressing
+ * the number of the weapon already in hand goes back to the one used before it. Opening
  * the wheel cancels the current weapon, blocks look, lowers the hands and, in single player, slows
  * time to 20%. Closing it restores time and equips the wheel's pick, and OnDisable restores time
  * and look if the wheel was open.
@@ -55,6 +56,17 @@
         WeaponWheelUI wheel;
         float savedFixedDelta;
 
+        // Game seconds in hand after which a weapon counts as used even if it was never fired; a
+        // weapon that is only scrolled past stays below this.
+        const float SettleTime = 0.6f;
+
+        // The weapon a repeated number key returns to; null until the first change, and never the
+        // current weapon.
+        WeaponBase previous;
+        // Both describe the current weapon and start over on every equip.
+        float heldTime;
+        bool firedSinceEquip;
+
         public event Action<WeaponBase> OnEquipped;
         public event Action<bool> OnWheelToggled;
 
@@ -89,8 +101,18 @@
             // Null or re-equipping the current weapon does nothing, so OnEquip and OnUnequip never
             // run for the same weapon twice in a row.
             if (w == null || w == Current) return;
-            if (Current) Current.OnUnequip();
+            if (Current)
+            {
+                // A weapon that was only passed over does not replace the remembered one, unless
+                // nothing is remembered yet or the remembered one is being equipped. The latter
+                // keeps previous different from Current, so two weapons can be alternated quickly.
+                bool settled = firedSinceEquip || heldTime >= SettleTime;
+                if (settled || previous == null || previous == w) previous = Current;
+                Current.OnUnequip();
+            }
             Current = w;
+            heldTime = 0f;
+            firedSinceEquip = false;
             Current.OnEquip();
             Audio.AudioManager.Play2D("equip", 0.5f, 0.03f);
             hands.AddRecoil(new Vector3(0, -0.04f, 0), -0.5f);
@@ -100,6 +122,35 @@
         public void CancelCurrent()
         {
             if (Current) Current.Cancel();
+        }
+
+        bool CarryingLoad => Current is TractorBeam tb && tb.IsCarrying;
+
+        void SwapToPrevious()
+        {
+            // Repeating the tractor beam's number must not take the beam away from its load.
+            if (previous == null || CarryingLoad) return;
+            Equip(previous);
+        }
+
+        /// <summary>
+        /// A number key equips the weapon in that slot, or goes back to the previous weapon if the
+        /// slot's weapon is already in hand.
+        /// </summary>
+        void ReadNumberKeys()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+
+            // Only the weapon held before any key was read can be repeated. Otherwise, with two
+            // keys down in one frame, the second could undo the swap made by the first.
+            var held = Current;
+            for (int i = 0; i < Mathf.Min(Weapons.Count, 9); i++)
+            {
+                if (!keyboard[Key.Digit1 + i].wasPressedThisFrame) continue;
+                if (Weapons[i] == held && Current == held) SwapToPrevious();
+                else Equip(Weapons[i]);
+            }
         }
 
         void Update()
@@ -122,17 +173,16 @@
                 return;
             }
 
-            var keyboard = Keyboard.current;
-            if (keyboard != null)
-                for (int i = 0; i < Mathf.Min(Weapons.Count, 9); i++)
-                    if (keyboard[Key.Digit1 + i].wasPressedThisFrame) Equip(Weapons[i]);
+            // Counted only here, so time spent unfocused or in the wheel is not time in use.
+            heldTime += dt;
+            ReadNumberKeys();
 
             float scroll = GameInput.Scroll.ReadValue<float>();
             if (Mathf.Abs(scroll) > 0.01f && Current)
             {
                 // While the tractor beam carries something, scroll changes hold distance instead
                 // of switching weapons.
-                if (Current is TractorBeam tb && tb.IsCarrying)
+                if (CarryingLoad)
                     Current.Scroll(scroll);
                 else if (Weapons.Count > 1)
                 {
@@ -146,6 +196,11 @@
 
             if (Current)
             {
+                // Only a fresh press counts as use; a button kept down while scrolling would mark
+                // every weapon on the way.
+                if (GameInput.Fire.WasPressedThisFrame() || GameInput.AltFire.WasPressedThisFrame())
+                    firedSinceEquip = true;
+
                 // Press, hold, release and alt fire can all reach the weapon within one frame, in
                 // this order.
                 if (GameInput.Fire.WasPressedThisFrame()) Current.FireDown();
